Resolving a region key to its database entity goes wrong whenever the region XML gives no usable mapping. The fallback is the default entity's connection-string key, and it is then looked up as if it were a dbKey in AppSettings. That only works by accident.

Worse, the default entity is read before the XML is consulted. On a site with no default region configured, every region-key lookup throws, even for keys the XML maps correctly.

Unmapped region keys, including elements without mappedTo, should resolve to the default region directly. Mapped keys should resolve whether or not a default exists.

The helper has two paths that start from a region key and end at a `RegionDbEntity`. `GetRegionDbEntityByRegionKey` calls `GetDbKeyByRegionKey` and hands the result to `GetRegionDbEntityByDbKey`. `GetIPGeolocationInfoFull` goes through `SetFieldsFromXML`, which does the same XML match and then also calls `GetRegionDbEntityByDbKey`. In both paths the XML element's `mappedTo` attribute is meant to be a dbKey such as "eu". That is the value `GetRegionDbEntityByDbKey` appends to `Constants.baseMapKeyString` to find the region in AppSettings.

When there is no mapping, both paths substitute `Constants.DefaultRegionDbEntity.DbConnectionStringKey`. In `GetDbKeyByRegionKey` that covers a region key with no matching element, and in both paths it covers an element without `mappedTo`. But that value is a connection-string key, built in `GetRegionDbEntityByDbKey` as either `Constants.baseDbConnKeyString` or that string plus "." plus the region. It is not a dbKey. Feeding it back into `GetRegionDbEntityByDbKey` builds a setting name of the form `baseMapKeyString` + "." + connection key. That is almost certainly not configured. The lookup then logs "Can't find entity of region db" and returns `Constants.DefaultRegionDbEntity` through its own fallback. The right answer comes out, but only because the wrong key misses. If such a setting ever did exist, the result would be some unrelated region.

The sharper problem is ordering. `GetDbKeyByRegionKey` reads `Constants.DefaultRegionDbEntity.DbConnectionStringKey` on its very first line, before it even loads the XML. The comment in `GetRegionDbEntityByDbKey` says the default is null when no region is configured. In that case every call to `GetRegionDbEntityByRegionKey` throws a NullReferenceException, including calls for region keys that the XML maps perfectly well. `SetFieldsFromXML` is a little better: it only dereferences the default when an element matches but has no `mappedTo`. There it still throws, even though the "no element" branch right above it tolerates a null default by simply assigning it.

Two examples make this concrete. Take region key "XX", absent from the XML, with a default region configured. Today `GetDbKeyByRegionKey` returns the default's connection-string key. `GetRegionDbEntityByDbKey` then misses in AppSettings, logs a misleading "can't find" message naming that connection key as the dbKey, and returns the default. Now take region key "US", mapped to "us", on a deployment where no default region exists. Today that throws before the XML is read. After the change it resolves to the entity built from the "core.region-map.us" setting.

What I want is a clear signal for "no mapping" that never goes through the AppSettings lookup. I can't use an empty string or null as a dbKey passed to `GetRegionDbEntityByDbKey`. Per its comment, a null or empty dbKey reads the bare "core.region-map" setting, which is a real, meaningful lookup. So null has to be the signal one level earlier.

The plan has three parts. `GetDbKeyByRegionKey` returns null when there is no mapping. A small private resolver turns null into `Constants.DefaultRegionDbEntity` and anything else into `GetRegionDbEntityByDbKey(dbKey)`. `GetRegionDbEntityByRegionKey` goes through that resolver, and so does the `mappedTo`-missing case in `SetFieldsFromXML`.

The rule for reading `mappedTo` off a matched element is currently written twice, with the same bad fallback in both copies. I'll put it in one private static helper, `GetMappedDbKey`. It takes the `XElement`, which may be null, and returns the attribute value or null. Both methods then agree on what "no mapping" means, and neither touches the default entity until it actually needs it. `XElement` is already available through the existing `System.Xml.Linq` import, so no new using is needed.

I considered a smaller fix: use the default entity's `RegionDbKey` instead of its connection-string key as the fallback dbKey. That would pass the correct kind of key. But it still dereferences the default eagerly, so the null-default crash for mapped keys remains. It also round-trips through AppSettings only to rebuild an entity we already hold, and a default with an empty `RegionDbKey` would then read the bare setting. Returning the default directly is simpler and has no such corner.

An element whose `mappedTo` is present but empty stays as it is. `GetMappedDbKey` returns "" for it, not null, and `GetRegionDbEntityByDbKey("")` keeps reading the bare "core.region-map" setting, as its comment describes. I don't want to reinterpret an explicit attribute. Only a missing attribute or missing element means "default". Region keys themselves are unaffected: the XML match is still the same exact `SingleOrDefault` on the `name` attribute, with its documented throwing behaviour on missing names or duplicates left alone.

In `SetFieldsFromXML`, an element that matches but lacks `mappedTo` still sets `Lang` and `CountryCallingCodeKey` from its attributes. Only `regionDbEntity` now comes from the resolver. When no default exists, that gives null instead of an exception, which matches what the no-element branch already does. The debug line there would print an empty dbKey for null, so I show "(default)" in that case. In `GetDbKeyByRegionKey` I keep the existing "dbKey = {0}" message for mapped keys. The unmapped case gets its own message that names the region key and says the default is used, rather than logging a connection-string key as if it were a dbKey.

Callers see these differences. For unmapped keys in a normal configuration, `GetRegionDbEntityByRegionKey` and `GetIPGeolocationInfoFull` return the same default entity as before. They no longer emit the spurious "can't find entity of region db" debug line. With no default configured, mapped keys now work instead of throwing, and unmapped keys yield null instead of throwing. A setting that happened to exist under the connection-string-derived name would no longer be consulted. That was never an intended configuration. `GetDbKeyByRegionKey` is private, so its new null return is contained in this class. `GetRegionDbEntityByDbKey`, `GetRegionKey` and the public signatures are unchanged.

The example program passes whatever `GetRegionKey` returns straight into `GetRegionDbEntityByRegionKey`, and that may be an empty string when there is no geolocation. An empty region key presumably matches no element, so it lands on the default. That is what it got before, now without the detour.

Tests should pin down a few things. Region keys "XX" and "unknown" should resolve to the same entity as `Constants.DefaultRegionDbEntity`. A mapped key such as "US" should resolve to its mapped region. An element with `lang` but no `mappedTo` should yield the default entity and still carry its `Lang`. With no default region configured, a mapped key should resolve rather than throw.

@@ -55,9 +55,9 @@
         public RegionDbEntity GetRegionDbEntityByRegionKey(string regionKey)
         {
             // Two steps: the XML maps the region key to a dbKey, then AppSettings maps the dbKey
-            // to the entity.
+            // to the entity. A region key with no mapping resolves straight to the default entity.
             var dbKey = GetDbKeyByRegionKey(regionKey);
-            return GetRegionDbEntityByDbKey(dbKey);
+            return GetRegionDbEntityByMappedDbKey(dbKey);
         }
 
         public IPGeolocationInfoFull GetIPGeolocationInfoFull()
@@ -93,10 +93,6 @@
 
         private string GetDbKeyByRegionKey(string regionKey)
         {
-            // Used when the XML has no matching element or no mappedTo.
-            var defaultDBKey = Constants.DefaultRegionDbEntity.DbConnectionStringKey;
-            var res = defaultDBKey;
-
             // Needs a live HttpContext, and the file is read again on every call.
             var path = System.IO.Path.Combine(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/"), "region.dbids.xml");
 
@@ -105,15 +101,17 @@
             // Every child element must have a name attribute, and names must be unique. Otherwise
             // SingleOrDefault throws.
             var regionElement = xdoc.Root.Elements().SingleOrDefault(e => e.Attribute("name").Value == regionKey);
-            if (regionElement == null)
+            // Null when the XML has no matching element or no mappedTo: the caller then uses the
+            // default region instead of looking up a dbKey.
+            var res = GetMappedDbKey(regionElement);
+            if (res == null)
             {
-                res = defaultDBKey;
+                _log.DebugFormat("GetDbKeyByRegionKey. No mapping for region key = {0}, using the default region", regionKey);
             }
             else
             {
-                res = regionElement.Attribute("mappedTo") != null ? regionElement.Attribute("mappedTo").Value : defaultDBKey;
+                _log.DebugFormat("GetDbKeyByRegionKey. dbKey = {0}", res);
             }
-            _log.DebugFormat("GetDbKeyByRegionKey. dbKey = {0}", res);
 
             return res;
         }
@@ -132,10 +130,11 @@
             }
             else
             {
-                string dbKey = regionElement.Attribute("mappedTo") != null ? regionElement.Attribute("mappedTo").Value : Constants.DefaultRegionDbEntity.DbConnectionStringKey;
-                _log.Debug("SetFieldsFromXML. dbKey = " + dbKey);
+                // A missing mappedTo means the default region, just as when no element matches.
+                string dbKey = GetMappedDbKey(regionElement);
+                _log.Debug("SetFieldsFromXML. dbKey = " + (dbKey ?? "(default)"));
 
-                ipGeo.regionDbEntity = GetRegionDbEntityByDbKey(dbKey);
+                ipGeo.regionDbEntity = GetRegionDbEntityByMappedDbKey(dbKey);
 
                 // Lang and CountryCallingCodeKey change only when an element matches; otherwise
                 // they keep the caller's values.
@@ -144,6 +143,30 @@
             }
         }
 
+        // Returns the mappedTo value of the region element, or null when there is no element or no
+        // mappedTo attribute. Null means "use the default region", never a dbKey to look up.
+        private static string GetMappedDbKey(XElement regionElement)
+        {
+            if (regionElement == null || regionElement.Attribute("mappedTo") == null)
+            {
+                return null;
+            }
+
+            return regionElement.Attribute("mappedTo").Value;
+        }
+
+        private RegionDbEntity GetRegionDbEntityByMappedDbKey(string dbKey)
+        {
+            if (dbKey == null)
+            {
+                // The default entity is read only here, so a missing default does not break
+                // region keys that do have a mapping.
+                return Constants.DefaultRegionDbEntity;
+            }
+
+            return GetRegionDbEntityByDbKey(dbKey);
+        }
+
         #endregion
     }
 }
